Preparing editor artwork spells out the same styled render three times: for a style with no background image, for a background that cannot be used, and for a usable one. A later change to the render arguments could reach one case and miss another. The render should be stated once, with the choice of background kept apart from it. Artwork, returned fingerprints and failures must stay as they are.

RenderEditorArtworkAsync has three exits, and each one calls RenderStyledAsync with nearly the same arguments: input, step, a style, directory, false for forSharing, token and maximumSourcePixel. Only three things really vary: whether the style keeps its Image, whether an opener is passed, and whether a fingerprint comes back. Those differences sit at the far ends of long lines, so a reader has to compare the calls by eye to find them. The method also mixes two jobs, deciding whether the background file is usable and drawing the artwork.

I split it along that seam. A private helper takes the background's path and returns its fingerprint, or null when the version cannot be read or the length is out of range. The method then derives everything from that one value: with a fingerprint it sets the verified opener, without one it clears Image, and it renders once. I could instead wrap the repeated call in a local function, but that would keep the three exits and only shorten them. Nesting the file checks inside the method would also give a single render, yet it would leave both jobs in one body.

Two inputs show that results hold. A background of 16,777,217 bytes today fails the check `<= 0 or > 16_777_216`, so the image is dropped and the fingerprint is null; under the new lines the helper returns null, the else branch clears Image, and the pair returned is the same. A background of exactly 16,777,216 bytes passes both before and after, so it is fingerprinted from the version that was just checked and read through OpenVerifiedAsync. The length test moves over with its bounds untouched.

One case takes a slightly different route. A style whose Image is already null now also goes through `style with { Image = null }`, which produces a copy with the same values, where today the caller's own value is passed on. That should make no difference to the backdrop step, provided it looks at the style's values and not at object identity, which is probably so. The order of work also holds: the path is built, the version read and the fingerprint captured before the render starts, so a failure or cancellation in the capture still surfaces before anything is drawn. The opener stays null whenever there is no fingerprint, which matches the default that the shorter calls rely on.

The signature does not move, and the reply window, which calls this method with a verified stream, a draft style and a directory, needs no change. Tests should pin down the outcomes: no image gives a null fingerprint; an unreadable, empty or 16,777,217-byte background gives artwork equal to the same style without an image, again with null; and a background of exactly 16,777,216 bytes gets past the length check and reaches fingerprinting. A small valid background should return a fingerprint together with artwork that includes it.

@@ -96,22 +96,18 @@
         CancellationToken token,
         int maximumSourcePixel = int.MaxValue)
     {
-        // With no background image there is nothing to fingerprint, so the plain styled render is
-        // returned with a null fingerprint.
-        if (style.Image is not { } background)
-            return (await RenderStyledAsync(input, step, style, directory, false, token, maximumSourcePixel).ConfigureAwait(false), null);
-        var path = Path.Combine(directory, ScreenshotReplyStyle.BackgroundFileName(background));
-        var version = ProjectMediaVersion.Read(path);
-        // If the background's version cannot be read, or its length is zero or above 16,777,216
-        // bytes, the render still succeeds but without the background image.
-        if (version is not { } stable || stable.Length is <= 0 or > 16_777_216)
-            return (await RenderStyledAsync(input, step, style with { Image = null }, directory, false, token, maximumSourcePixel).ConfigureAwait(false), null);
-        // The fingerprint is taken from the same version that passed the length check above.
-        var fingerprint = await ProjectFileFingerprint.CaptureAsync(path, stable, token).ConfigureAwait(false);
+        // Null when the style has no background image or the image's file is not usable.
+        var fingerprint = style.Image is { } background
+            ? await CaptureBackgroundAsync(Path.Combine(directory, ScreenshotReplyStyle.BackgroundFileName(background)), token).ConfigureAwait(false)
+            : null;
+        Func<string, CancellationToken, Task<FileStream>>? openSource = null;
         // Background reads in the backdrop step go through OpenVerifiedAsync, tying the drawn file
-        // to the fingerprint returned alongside it.
-        return (await RenderStyledAsync(input, step, style, directory, false, token, maximumSourcePixel,
-            (source, cancellation) => fingerprint.OpenVerifiedAsync(source, cancellation)).ConfigureAwait(false), fingerprint);
+        // to the fingerprint returned alongside it; without one, no background image is drawn.
+        if (fingerprint is { } verified)
+            openSource = (source, cancellation) => verified.OpenVerifiedAsync(source, cancellation);
+        else
+            style = style with { Image = null };
+        return (await RenderStyledAsync(input, step, style, directory, false, token, maximumSourcePixel, openSource).ConfigureAwait(false), fingerprint);
     }
 
     public static byte[] RenderCardPreview(string source, CaptureStep step, int width, int height)
@@ -227,6 +223,18 @@
     }
 
     /// <summary>
+    /// Returns null when the background's version cannot be read, or its length is zero or above
+    /// 16,777,216 bytes.
+    /// </summary>
+    private static async Task<ProjectFileFingerprint?> CaptureBackgroundAsync(string path, CancellationToken token)
+    {
+        if (ProjectMediaVersion.Read(path) is not { } stable || stable.Length is <= 0 or > 16_777_216)
+            return null;
+        // The fingerprint is taken from the same version that passed the length check above.
+        return await ProjectFileFingerprint.CaptureAsync(path, stable, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A caller-supplied opener replaces OpenSource entirely, including its checks.
     /// </summary>
     private static Task<FileStream> OpenArtworkAsync(string path, CancellationToken token, Func<string, CancellationToken, Task<FileStream>>? openSource) =>
